An event whose FadeOut curve does not end at zero never finishes its fade-out: a looping clip stays audible at the curve's last level and keeps its channel. A curve set to repeat can even jump past zero and swell up again. A fade-out should always end with the event stopped, at the latest when the curve runs out. Curves that reach zero earlier should still stop there.

UpdateFade adds deltaTime to m_fadeTime, evaluates the FadeOut curve there, clamps the result to 0..1 and calls Stop(true) only when that gain is zero or less. Nothing else in the method ends a fade. That makes the end depend entirely on the shape of a hand-drawn curve. AnimationCurve holds its last value after the last key by default, so a curve whose last key sits slightly above zero gives the same positive gain on every later update, and the stop never comes. For a looping clip that means a faint sound that goes on for good, on a channel that still belongs to this event.

Take keys (0, 1) and (1, 0.2) with straight tangents, a stored volume of 0.5 and updates of 0.5 seconds. The first update gives gain 0.6 and volume 0.3, the second gain 0.2 and volume 0.1. Today the third and every following update write 0.1 again. With the new condition the second update finds m_fadeTime at 1, which is the time of the last key, and stops the event. A repeating wrap mode fails differently: keys (0, 1) and (1, 0) with updates of 0.4 seconds give gains 0.6 and 0.2, then time 1.2 wraps to 0.2 and the gain rises to 0.8. Zero was stepped over between two frames. Comparing the time with the last key catches this too, because 1.2 is already past 1.

I considered treating any gain under a small threshold as silence, but a curve may end at 0.2 just as well as at 0.01, and a threshold would cut quiet tails that somebody drew on purpose. A fixed maximum duration would ignore the curve altogether. The last key is the length the designer actually chose. I read it from the curve at each update instead of remembering it when the fade begins, so it always belongs to the same curve that Evaluate uses, and the length property with the indexer avoids the array copy that keys makes.

The zero check stays first, so a curve that touches zero before its last key ends the event at that point as it does now. A curve without keys evaluates to zero and already stops on the first update; the end check must not index into it, so it reports such a fade as over. A single key above zero at time 0 now stops on the first update as well, where today it never stops. When a curve ends above zero the sound is cut from that level, which I find right: the curve has nothing more to say.

AudioManager drives this with unscaled time, so frame steps vary and the comparison has to accept overshoot, not only an exact hit. Tests should pin down a curve ending above zero, a repeating curve stepped past its end, an early zero, and an empty curve. The summary on UpdateFade names only zero as the end, so it has to mention the last key too.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Advances a fade-out; the event stops once the FadeOut curve reaches zero.
+        /// Advances a fade-out; the event stops once the FadeOut curve reaches zero,
+        /// and at the latest at the curve's last key, whatever its value there.
         /// </summary>
         public void UpdateFade(float deltaTime)
         {
@@ -75,7 +76,7 @@
 
             m_fadeTime += deltaTime;
             float gain = Mathf.Clamp01(Event.FadeOut.Evaluate(m_fadeTime));
-            if (gain <= 0f)
+            if (gain <= 0f || HasReachedFadeEnd())
             {
                 Stop(true);
                 return;
@@ -89,5 +90,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the fade-out has run through the whole FadeOut curve. Past its last key the
+        /// curve only holds its last value or, with a repeating wrap mode, starts over.
+        /// </summary>
+        private bool HasReachedFadeEnd()
+        {
+            AnimationCurve curve = Event.FadeOut;
+            if (curve.length == 0)
+            {
+                // A curve without keys has nothing to fade along.
+                return true;
+            }
+
+            // A long frame can step past the last key, so an exact hit is not required.
+            float endTime = curve[curve.length - 1].time;
+            return m_fadeTime >= endTime;
+        }
     }
 }
